Asking whether a receipt can be issued when it has no items currently gives the zero-total message, which tells the cashier to record a goods exchange as a return plus a new receipt. That advice makes no sense on an empty receipt. Issuing must stay blocked there, but with a message saying that items are missing. Receipts whose items cancel out keep today's text.

GetIssueError starts by comparing TotalAmount with zero and returns ZERO_TOTAL_ERROR on a match. An empty revenue sums to zero as well, so it lands in the same branch as a genuine exchange. The comment on the constant describes only the second situation, with one item of +100 and one of -100, and the text is written for it: it says a zero-total receipt cannot be issued and recommends a refund of the original goods plus a new receipt. A cashier who has entered nothing is therefore told how to handle an exchange that never happened.

The cause is that the total alone cannot tell nothing entered apart from entries that cancel out. The item count can, so I check m_items.Count before looking at the total and return a separate message for the empty case. The order matters: placed after the zero comparison, the new check would never be reached, because an empty list already satisfies that comparison. I considered rewording ZERO_TOTAL_ERROR to cover both situations, but that would dilute the useful exchange advice and change a text that should stay. Returning null for an empty revenue would be worse, since null means issuing is allowed.

With no items and any payment method, the present code compares 0 with 0 and returns the exchange text; afterwards the count is 0 and the answer is the message asking for at least one item. With items of +100 and -100 the count is 2, the new check is passed over, the total is 0 and ZERO_TOTAL_ERROR comes back exactly as it does today. A single item priced at 0 also keeps the existing message. The exchange advice is not ideal there either, but that receipt does have an item, so calling it empty would be false.

The signature stays the same and an empty revenue still yields a non-null string, so any caller that only tests for null behaves as before. The visible difference is the wording in that one case. A caller that compares the result with ZERO_TOTAL_ERROR to detect an empty revenue would notice, which is unlikely but worth checking. I make the new text a public constant next to the existing one, so that screens and tests can refer to it in the same way. The comments on the existing constant and on the method also need to state the split, because both currently speak of a zero total without mentioning an empty list.

A test should pin down that a new revenue without items returns the missing-items message for more than one payment method, and that +100 with -100 still returns ZERO_TOTAL_ERROR. A third case should add an item and remove it again, expecting the missing-items message, so that the answer follows the current contents and not whether anything was ever entered.

@@ -20,8 +20,15 @@
     public sealed class Revenue: INotifyPropertyChanged
     {
         /// <summary>
-        /// GetIssueError returns this when the items sum to exactly zero, e.g. one item of +100 and
-        /// one of -100.
+        /// GetIssueError returns this when there are no items at all. The total is zero then too, but
+        /// the advice about exchanging goods in ZERO_TOTAL_ERROR would not apply.
+        /// </summary>
+        public const string NO_ITEMS_ERROR =
+            "Účtenku bez položek nelze vystavit. Nejprve přidejte alespoň jednu položku.";
+
+        /// <summary>
+        /// GetIssueError returns this when there are items and they sum to exactly zero, e.g. one
+        /// item of +100 and one of -100. An empty list gives NO_ITEMS_ERROR instead.
         /// </summary>
         public const string ZERO_TOTAL_ERROR =
             "Účtenku s nulovou celkovou částkou nelze vystavit. Výměnu zboží vystavte jako vratku původního zboží a novou účtenku.";
@@ -172,12 +179,18 @@
         }
 
         /// <summary>
-        /// Returns a message that blocks issuing, or null if issuing is allowed. A zero total is
+        /// Returns a message that blocks issuing, or null if issuing is allowed. A revenue without
+        /// items is always blocked, with a message of its own. Once there are items, a zero total is
         /// always blocked, and a positive total is allowed for any payment method. A negative total
         /// defers to the payment method's RefundError, which may itself be null.
         /// </summary>
         public string GetIssueError(PaymentMethod paymentMethod)
         {
+            // An empty list also sums to zero, so this check must come before the zero-total one.
+            if (m_items.Count == 0)
+            {
+                return NO_ITEMS_ERROR;
+            }
             if (0m == TotalAmount)
             {
                 return ZERO_TOTAL_ERROR;
